Several checks in the Input Manager and Rewired Editor window tests prove less than their comments claim. The player test says a duplicate gets its own id, yet compares it with a different player's after the original is deleted. The page test clicks every page but checks only one by name, and a click that misses its control usually goes unnoticed. Settings are never shown to have changed from their starting values. Make each check look at the step it is about, and fail on any unexpectedly refused command. No existing check may be lost or weakened.

The weakest spot is the end of the player test. Its comment says the duplicate gets a new id rather than copying Hero's, but the comparison is between the second and third printed ids once the script has finished. By then Hero has been deleted: the names asserted just above put "Hero 2" at index 1 and "Player1" at index 2. So the check compares the copy with an unrelated player.

Take Hero with id 0 and Player1 with id 1, and suppose Dup wrongly copies the id. The final print lists some first id, then 0, then 1. The count is three, 0 differs from 1, and the present test passes with exactly the bug its comment rules out. It can only be caught while Hero and the copy both exist, that is, before the delete.

I therefore want the manager printed twice, once after UP and once at the end. With the bug, the first print gives four ids of which only three are distinct, and the test fails. When the copy gets, say, id 2, all four are distinct and it passes. I also keep that first list and require the final ids to be the same ones without Hero's. That covers the old count of three and the old inequality, and it additionally pins that deleting Hero touches nobody else's id.

Printing twice has a consequence: anything searching the whole output now sees both prints. The id pattern would match seven lines instead of three, and a name could be satisfied by the wrong print. The file already has a helper, After, whose summary describes this need: the output from the last echo of a command onward. I use it for the final print and add its mirror, Before, so that the earlier print is simply the last one ahead of the delete step.

After searches with the default LastIndexOf, which compares by culture. I now pass it text ending in a newline, so that a command is not mistaken for a longer one beginning the same way, and control characters are where culture comparison can surprise. Ordinal comparison is what matching a transcript calls for, so both helpers use it. A command that never ran still makes Substring throw, as the existing summary says.

The page test has a similar gap. It clicks sixteen pages and draws after each, then looks for "Custom Controller Maps:" anywhere in the output. The regular expression further down shows that a tab prints as a toggle with its label, a colon and its state, as in "[Toggle] Settings: on". A tab for the custom controller maps probably prints the same way whether or not its page is open, in which case that text proves only that the tab exists.

To tie a check to a page I need what was drawn right after that page's click. A small helper takes the output from the click, splits it at the echo marker and returns the first draw step. The test then asks that each of those draws contains the window heading and that all sixteen differ. If a click on Mouse Maps did nothing, its draw would repeat the one before it, the distinct count would be fifteen and the test would fail.

I considered demanding "[Toggle] " plus the page name plus ": on" in each draw. That format is only certain for Settings from the lines here, and it would tie sixteen checks to how a tab is rendered. Distinct draws say what matters, that the click changed the page, without that dependency. The custom controller maps text is still required, now in that page's own draw.

The other broad gap is refused commands. The transcript records them as "(not taken: ...)", and three tests look for one expected refusal, but nothing objects to extra ones. A mistyped label or a renamed control would leave a step doing nothing. A single assertion that collects every refusal and compares the list with the expected one closes this everywhere. The window test expects only the second launch, the tools test only the second export, the player test only the attempt to type Nobody, and the other two expect none.

The list alone does not say which of two identical commands was refused. For the launch button and for Export I therefore also look for the refusal after the last echo of that command. Were the first export refused and the second taken, the list would look the same, while this check would fail.

The settings test asserts four values in the whole output, without showing that any was different beforehand. Its comment does say that auto-assign is on at first, but no line verifies it. With a print ahead of the first click, each expected line has to be absent before and present after. A manager that started with a limit of 2 joysticks per player would satisfy the present check even if typing did nothing; under the new one it fails at the absence check. These four starting values are probably all different from what the script sets, since otherwise the steps would be pointless. The comment that the primary input source appears only once Windows is opened and drawn becomes a check on the two draws concerned.

In the tools test the error about the players class name should appear because the name was cleared, so I require it to be missing before that step and present in the draw that follows. The file should still hold the first export, and the players-only test shows that the default class is called Player. Finding that class in the file confirms it was written while the name was still valid.

The players-only export turns off four toggles but rules out only "class Action", and it throws the transcript away. If the layouts toggle stopped working, the present test would not notice. Requiring exactly one partial class in the file, named Player, covers all four toggles at once without my having to guess the other generated class names. Keeping the transcript lets the same test confirm that every toggle click was taken.

Open itself needs no change. The data pages tests call it with their own script and append a final print of the manager, and they should keep getting the same transcript. The one assumption to confirm when running is that printing the manager in mid-script leaves the window and its selection alone; printing appears to be a read-only command, so this is probably so. The new code needs only System and System.Linq besides what the file already uses.

@@ -3,9 +3,12 @@
  * data files asset and its meta file under the GUID the Input Manager looks for, creates an Input
  * Manager from the menu, selects it and launches the editor before running the rest of the script.
  * Each test then reads the transcript, the printed manager, or the files exported by the Tools
- * page.
+ * page. A check about one step of the script reads that step alone, and every test names the
+ * commands it expects not to be taken, so a click that misses its control fails the test.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -27,21 +30,53 @@
         /// Returns the output from the last echo of the command onward; a command that never ran
         /// makes Substring throw because LastIndexOf returns -1.
         /// </summary>
-        private static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
+        private static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal)); }
+
+        /// <summary>
+        /// Returns the output up to the last echo of the command; like After it throws for a command
+        /// that never ran.
+        /// </summary>
+        private static string Before(string output, string command) { return output.Substring(0, output.LastIndexOf("> " + command, StringComparison.Ordinal)); }
+
+        /// <summary>Returns what the first draw after the last run of the command printed, and nothing of the steps after it.</summary>
+        private static string DrawAfter(string output, string command) {
+            // The line end keeps a command from matching a longer one that starts the same way.
+            string[] steps = After(output, command + "\n").Split(new[] { "\n> " }, StringSplitOptions.None);
+            return steps.Skip(1).First(step => step.StartsWith("draw\n", StringComparison.Ordinal));
+        }
+
+        /// <summary>Asserts that exactly these commands were recorded as not taken, in this order.</summary>
+        private static void AssertNotTaken(string output, params string[] commands) {
+            string[] refused = Regex.Matches(output, @"\(not taken: (.*)\)").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+            Assert.Equal(commands, refused);
+        }
+
+        /// <summary>Returns the ids of the players in a printed manager, in list order.</summary>
+        private static string[] PlayerIds(string shown) {
+            return Regex.Matches(shown, @"players\.Array\.data\[\d\]\._id = (\d+)").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+        }
 
         [Fact]
         public void WindowOpensFromTheInspectorAndDrawsEveryPage() {
+            string[] pages = { "Players", "Actions", "Input Behaviors", "Tools", "Map Categories", "Action Categories", "Custom Controllers", "Joystick Layouts", "Keyboard Layouts", "Mouse Layouts", "Custom Controller Layouts", "Joystick Maps", "Keyboard Maps", "Mouse Maps", "Custom Controller Maps", "Settings" };
             string script = "";
-            foreach(string page in new[] { "Players", "Actions", "Input Behaviors", "Tools", "Map Categories", "Action Categories", "Custom Controllers", "Joystick Layouts", "Keyboard Layouts", "Mouse Layouts", "Custom Controller Layouts", "Joystick Maps", "Keyboard Maps", "Mouse Maps", "Custom Controller Maps", "Settings" })
+            foreach(string page in pages)
                 script += "click " + page + "\ndraw\n";
             // After Data Files is set to None the launch button is recorded as not taken.
             string output = Open(EditorStartTests.NewProject(), script + "play on\ndraw\nplay off\ndraw\nclick Don't Destroy On Load\nchoose Data Files = None\ndraw\nclick Launch Rewired Editor\ndraw\nshow Rewired Input Manager");
             Assert.DoesNotContain("error", output);
             Assert.Contains("== Rewired Editor window", output);
-            Assert.Contains("Custom Controller Maps:", output);
-            Assert.Contains("_dontDestroyOnLoad = false", output);
-            Assert.Contains("_controllerDataFiles = None", output);
-            Assert.Contains("(not taken: click Launch Rewired Editor)", output);
+            // A click that opened no page would leave the window as the draw before it showed it.
+            string[] drawn = pages.Select(page => DrawAfter(output, "click " + page)).ToArray();
+            Assert.All(drawn, draw => Assert.Contains("== Rewired Editor window", draw));
+            Assert.Equal(pages.Length, drawn.Distinct().Count());
+            Assert.Contains("Custom Controller Maps:", DrawAfter(output, "click Custom Controller Maps"));
+            string shown = After(output, "show Rewired Input Manager");
+            Assert.Contains("_dontDestroyOnLoad = false", shown);
+            Assert.Contains("_controllerDataFiles = None", shown);
+            // Of the two launches only the last, without data files, is refused.
+            AssertNotTaken(output, "click Launch Rewired Editor");
+            Assert.Contains("(not taken: click Launch Rewired Editor)", After(output, "click Launch Rewired Editor"));
             Assert.Contains("> play on\n> draw\n  == Rewired Editor window\n  The editor is disabled in Play mode.", output);
             // Up to three lines may come before the Settings toggle once play mode ends.
             Assert.Matches(@"> play off\n> draw\n  == Rewired Editor window\n(  .*\n){0,3}  \[Toggle\] Settings: on", output);
@@ -50,6 +85,7 @@
         [Fact]
         public void SettingsLandInTheConfigVars() {
             string output = Open(EditorStartTests.NewProject(), @"
+show Rewired Input Manager
 click FixedUpdate
 type Max Joysticks Per Player = 2
 draw
@@ -59,14 +95,26 @@
 click Auto-Assign Joysticks
 draw
 show Rewired Input Manager");
-            // Choosing FixedUpdate stores the update loop as 3.
-            Assert.Contains("_userData.configVars.updateLoop = 3", output);
-            Assert.Contains("_userData.configVars.maxJoysticksPerPlayer = 2", output);
-            // Auto-Assign Joysticks is on at first, so one click turns it off.
-            Assert.Contains("_userData.configVars.autoAssignJoysticks = false", output);
+            AssertNotTaken(output);
+            // The manager is printed before the first click and again at the end, so a value that
+            // was there from the start cannot pass for one the script has set.
+            string before = Before(output, "click FixedUpdate");
+            string after = After(output, "show Rewired Input Manager");
+            foreach(string setting in new[] {
+                // Choosing FixedUpdate stores the update loop as 3.
+                "_userData.configVars.updateLoop = 3",
+                "_userData.configVars.maxJoysticksPerPlayer = 2",
+                // Auto-Assign Joysticks is on at first, so one click turns it off.
+                "_userData.configVars.autoAssignJoysticks = false",
+                "_userData.configVars.windowsStandalonePrimaryInputSource = DirectInput",
+            }) {
+                Assert.DoesNotContain(setting, before);
+                Assert.Contains(setting, after);
+            }
             // The primary input source choice appears only after the Windows section is opened and
             // drawn.
-            Assert.Contains("_userData.configVars.windowsStandalonePrimaryInputSource = DirectInput", output);
+            Assert.DoesNotContain("Primary Input Source", DrawAfter(output, "type Max Joysticks Per Player = 2"));
+            Assert.Contains("Primary Input Source", DrawAfter(output, "click Windows"));
         }
 
         [Fact]
@@ -95,15 +143,19 @@
             Assert.Contains("public const int System = 9999999;", consts);
             // Clearing the players class name shows this error, and the Export button is then not
             // taken.
-            Assert.Contains("[Error] Players Class Name is invalid!", output);
-            Assert.Contains("(not taken: click Export)", output);
+            Assert.DoesNotContain("[Error] Players Class Name is invalid!", Before(output, "type Players Class Name ="));
+            Assert.Contains("[Error] Players Class Name is invalid!", DrawAfter(output, "type Players Class Name ="));
+            Assert.Contains("(not taken: click Export)", After(output, "click Export"));
+            AssertNotTaken(output, "click Export");
+            // The file still has the players class under the name it had before it was cleared.
+            Assert.Contains("public static partial class Player {", consts);
         }
 
         [Fact]
         public void ToolsExportThePlayersAlone() {
             string project = EditorStartTests.NewProject();
             // Four export toggles are turned off, leaving only the players to export.
-            Open(project, @"
+            string output = Open(project, @"
 click Tools
 draw
 click Export Actions
@@ -117,6 +169,9 @@
             string consts = File.ReadAllText(Path.Combine(project, "Assets/Players.cs"));
             Assert.Contains("public static partial class Player {", consts);
             Assert.DoesNotContain("class Action", consts);
+            // All four toggles count: the players' class is the only one in the file.
+            Assert.Equal("Player", Assert.Single(Regex.Matches(consts, @"partial class (\w+)").Cast<Match>()).Groups[1].Value);
+            AssertNotTaken(output);
         }
 
         [Fact]
@@ -144,26 +199,35 @@
 draw
 click UP
 draw
+show Rewired Input Manager
 answer Delete
 click 2 : Hero
 draw
 click DEL
 draw
 show Rewired Input Manager");
-            // Right after New no player is selected, so there is no Name field to type into.
-            Assert.Contains("(not taken: type Name = Nobody)", output);
-            // Dup makes "Hero 2", and UP moves it into index 1.
-            Assert.Contains("players.Array.data[1]._name = \"Hero 2\"", output);
-            Assert.Contains("players.Array.data[2]._name = \"Player1\"", output);
+            // Right after New no player is selected, so there is no Name field to type into. Every
+            // other command finds its control.
+            AssertNotTaken(output, "type Name = Nobody");
+            // Dup makes "Hero 2", and UP moves it into index 1, ahead of Hero.
+            string moved = After(Before(output, "answer Delete"), "show Rewired Input Manager");
+            Assert.Contains("players.Array.data[1]._name = \"Hero 2\"", moved);
+            Assert.Contains("players.Array.data[2]._name = \"Hero\"", moved);
+            Assert.Contains("players.Array.data[3]._name = \"Player1\"", moved);
+            // The duplicate gets a new id rather than copying Hero's, which shows only while Hero
+            // is still in the list.
+            string[] ids = PlayerIds(moved);
+            Assert.Equal(4, ids.Length);
+            Assert.Equal(4, ids.Distinct().Count());
+            // The delete takes Hero alone; the three players left keep their ids.
+            string left = After(output, "show Rewired Input Manager");
+            Assert.Contains("players.Array.data[1]._name = \"Hero 2\"", left);
+            Assert.Contains("players.Array.data[2]._name = \"Player1\"", left);
+            Assert.Equal(new[] { ids[0], ids[1], ids[3] }, PlayerIds(left));
             // The copy keeps Hero's settings: Is Playing on Start turned off and the added
             // joystick map enabled.
-            Assert.Contains("players.Array.data[1]._startPlaying = false", output);
-            Assert.Contains("players.Array.data[1]._defaultJoystickMaps.Array.data[0]._enabled = true", output);
-            // The printed ids of the three players left after the delete.
-            var ids = Regex.Matches(output, @"players\.Array\.data\[\d\]\._id = (\d+)");
-            Assert.Equal(3, ids.Count);
-            // The duplicate gets a new id rather than copying Hero's.
-            Assert.NotEqual(ids[1].Groups[1].Value, ids[2].Groups[1].Value);
+            Assert.Contains("players.Array.data[1]._startPlaying = false", left);
+            Assert.Contains("players.Array.data[1]._defaultJoystickMaps.Array.data[0]._enabled = true", left);
         }
     }
 }
